Pinch zoom on the touch camera does nothing. There is zoom code with min and max orthographic sizes, but the frame loop never runs it. The code is also wrong on its own terms. It leaves the size alone while it is inside the range. Once a bound is crossed it adds or subtracts the bound itself, so the size jumps far outside the range.

Two-finger pinches should smoothly zoom the main camera in and out and stay within the configured sizes. This should also work when one finger is held still. After a pinch, the finger that stays down must not make the camera jump when panning resumes.

Today the frame loop only handles the one-finger case. With exactly one touch it records a start point on Began. On Moved it translates the camera against the drag and clamps the position through MoveLimit. Any other touch count falls through and nothing happens. The zoom code sits in ZoomInOut, but nothing in Update calls it. Because it is private, it probably has no other caller. The public fields orthZoomMaxSize and orthZoomMinSize are therefore settings that do nothing.

Running the existing ZoomInOut would not help, because its arithmetic is broken. It sets mover to minus pinchDelta. When the fingers come together (pinchDelta below zero), it only acts if the current size plus mover reaches orthZoomMaxSize. Then it subtracts orthZoomMaxSize from mover and adds the result to the size. The spread branch mirrors this with orthZoomMinSize. Take a size of 400 and a pinchDelta of 10. The check value is 410, which is not at or below 300, so the size stays 400. Take a size of 495 and a pinchDelta of minus 10. The check is 505, which is at least 500. So mover becomes 10 minus 500, which is minus 490, and the size drops to 5. Inside the range nothing moves, and at the edge the size collapses.

I am going to rewrite the body of ZoomInOut rather than patch its branches. The finger-distance part is sound. It takes the current distance between the two touches and the distance one frame earlier, computed from position minus deltaPosition. The difference of their magnitudes is the pinch amount. I keep that. Everything after it becomes one step: subtract pinchDelta, scaled by a new public zoomSpeed that defaults to 1, from the current orthographic size. Then clamp the result with Mathf.Clamp between orthZoomMinSize and orthZoomMaxSize. The int fields convert to float, so the float overload is chosen. With the default speed, 400 and a pinchDelta of 10 give 390. Spreading the fingers lowers the size, which zooms in on an orthographic camera. 495 and a pinchDelta of minus 10 give 505, clamped to 500. Clamping the result is simpler and cannot overshoot, unlike the old approach of testing first and then adding a bound.

The old code used two nested ifs, so both fingers had to report Moved in the same frame. A very common pinch keeps the thumb still and moves only the other finger. The still finger reports Stationary, so that gesture would never zoom. I am turning this into one condition: either finger in Moved is enough. A Stationary touch has a zero deltaPosition, so its previous position equals its current one and the distance formula stays correct. I also read each touch once into a local instead of calling Input.GetTouch repeatedly. I keep the touchCount == 2 check inside the method, so it is still safe if anything else ever calls it.

Wiring it in happens in Update. Before the one-finger branch, two touches now call ZoomInOut and return, so a pinch never also tries to pan. The comment about two or more fingers not panning has to change. Two fingers now zoom, and three or more still do neither.

Handing control back from zoom to pan is the subtle part. prePos is only refreshed on Began or on a Moved frame with exactly one touch. Suppose someone pinches and then lifts one finger while the other keeps moving. The remaining touch never sends Began again, so the first single-finger Moved frame compares its position with whatever prePos held before the pinch started. That difference can be hundreds of pixels, and multiplied by speed the camera leaps across the map. This weakness already exists for any two-finger contact. It only matters much now because pinching becomes something people actually do.

I fix it with a private panReady flag. It is cleared whenever the touch count is not exactly one: in the zoom branch before returning, and in a new else on the one-finger check that covers zero and three or more touches. In the one-finger branch, the start-point case now fires on Began or whenever panReady is false, and it sets panReady. That frame only records prePos and does not translate. The next Moved frame then pans from a fresh point. For a normal drag, Began comes first and sets the flag, so the behaviour is the same as today. The comment above that branch needs rewording, because the start point is no longer recorded only on Began.

A different fix the code seems to invite would be to ignore deltaPosition and compute the move from position alone. That would change how every drag feels, not just the handover, so I leave the panning arithmetic as it is. I also considered scaling the pan speed by the zoom level so a drag feels the same at every size. That changes existing panning behaviour that nobody has asked to change, so I am leaving it out.

Some edge cases. If the camera starts with an orthographic size outside the configured range, the first pinch frame snaps it into range. That is the right result for a range setting. If someone configures orthZoomMinSize above orthZoomMaxSize, Mathf.Clamp returns one bound or the other depending on the value. I do not guard against that, because it is a misconfiguration in the inspector. The early return when the pointer is over UI still applies before the zoom branch, so pinching over a panel does not zoom, which matches how panning behaves. Zooming does not change the camera position, so I do not call MoveLimit there. Its bounds depend only on position, and they stay as they are.

Callers see these differences. The two public size fields now take effect. A new public zoomSpeed appears in the inspector with a default of 1. Two-finger gestures change Camera.main's orthographic size. The first single-finger frame after a pinch no longer moves the camera. The existing public fields keep their names and defaults. One-finger dragging that begins with a Began phase behaves exactly as before.

A test would simulate touch sequences. A pinch outward by 10 pixels at size 400 should give 390. A pinch inward by 10 at 495 should stop at 500, and an outward pinch at 305 should stop at 300. A pinch with one touch Moved and the other Stationary should still change the size. Going from two touches to one, a Moved frame should leave the transform position unchanged, and the next Moved frame should pan by only that frame's movement.

The header comment also needs to describe the pinch zoom alongside panning, so that it stays true.

@@ -1,6 +1,7 @@
 /*
- * Pans the camera with a one-finger drag, ignores touches over UI, and clamps the position to the
- * map bounds in moveLimit after each move.
+ * Pans the camera with a one-finger drag, zooms the main camera's orthographic size with a
+ * two-finger pinch between orthZoomMinSize and orthZoomMaxSize, ignores touches over UI, and
+ * clamps the position to the map bounds in moveLimit after each move.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
 
 	public int orthZoomMaxSize = 500;
 	public int orthZoomMinSize = 300;
+	// Orthographic size change per screen pixel of change in the distance between the fingers.
+	public float zoomSpeed = 1.0f;
+
+	// False until a single finger has recorded a start point for the current drag.
+	private bool panReady = false;
 
 	void Update () 
 	{
@@ -24,15 +30,23 @@
 		{
 			return;	//실행 안시킴 
 		}
-		// Two or more fingers do not pan.
+		// Two fingers pinch-zoom instead of panning and end any drag in progress.
+		if (Input.touchCount == 2)
+		{
+			panReady = false;
+			ZoomInOut();
+			return;
+		}
+		// Three or more fingers neither pan nor zoom.
 		if (Input.touchCount == 1)
 		{
 			Touch touch0 = Input.GetTouch(0);
 			
-			// Began only records the start point, so the first frame of a touch never moves the
-			// camera.
-			if (touch0.phase == TouchPhase.Began)
+			// Began, or the first single-finger frame after a pinch, only records the start point,
+			// so that frame never moves the camera and the finger left down does not make it jump.
+			if (touch0.phase == TouchPhase.Began || !panReady)
 			{
+				panReady = true;
 				prePos = touch0.position - touch0.deltaPosition;
 			}
 			else if (touch0.phase == TouchPhase.Moved)
@@ -49,49 +63,34 @@
 				prePos = touch0.position - touch0.deltaPosition;
 			}
 		}
+		else
+		{
+			panReady = false;
+		}
 	}
 
+	// Pinching changes the main camera's orthographic size, kept between orthZoomMinSize and
+	// orthZoomMaxSize.
 	void ZoomInOut()
 	{
 		if(Input.touchCount == 2)
 		{
-			if(Input.GetTouch(0).phase == TouchPhase.Moved )
+			Touch touch0 = Input.GetTouch(0);
+			Touch touch1 = Input.GetTouch(1);
+			
+			// Either finger moving is enough, so a pinch with one finger held still also zooms.
+			if(touch0.phase == TouchPhase.Moved || touch1.phase == TouchPhase.Moved)
 			{
-				if(Input.GetTouch(1).phase == TouchPhase.Moved)
-				{
-					float pinchDelta = 0;
-					Vector2 beginning = new Vector2(0,0);
-					Vector2 last = new Vector2(0,0);
-					last = Input.GetTouch(0).position - Input.GetTouch(1).position;
-					
-					beginning = (Input.GetTouch(0).position - Input.GetTouch(0).deltaPosition) - (Input.GetTouch(1).position - Input.GetTouch(1).deltaPosition) ;
-					
-					pinchDelta = last.magnitude - beginning.magnitude;
-					
-					float mover = 0.0f;
-					
-					mover -= pinchDelta;
-					if(pinchDelta < 0.0f)
-					{
-						float zoomCheck = Camera.main.orthographicSize + mover;
-						
-						if(zoomCheck >= orthZoomMaxSize)
-						{
-							mover -= orthZoomMaxSize;
-							Camera.main.orthographicSize += mover;
-						}
-					}
-					else
-					{
-						float zoomCheck = Camera.main.orthographicSize - mover;
-						
-						if(zoomCheck <= orthZoomMinSize)
-						{
-							mover += orthZoomMinSize;
-							Camera.main.orthographicSize -= mover;
-						}
-					}
-				}
+				Vector2 last = touch0.position - touch1.position;
+				Vector2 beginning = (touch0.position - touch0.deltaPosition) - (touch1.position - touch1.deltaPosition);
+				
+				float pinchDelta = last.magnitude - beginning.magnitude;
+				
+				// Spreading the fingers (positive pinchDelta) lowers the size and zooms in; pinching
+				// them together raises it and zooms out.
+				float zoomSize = Camera.main.orthographicSize - pinchDelta * zoomSpeed;
+				
+				Camera.main.orthographicSize = Mathf.Clamp(zoomSize, orthZoomMinSize, orthZoomMaxSize);
 			}
 		}
 	}
